The test device communicator answers for any SPOC guid it is given. It lists only five SPOCs across its groups, yet asking for the device count or the devices of a guid it never handed out still reports 20 and builds 20 printers under that guid. A null or empty guid yields devices such as "-0". That hides caller bugs and disagrees with the group lookup, where unknown groups already come back empty. Unknown or missing SPOC guids should report zero devices and an empty device list. The known SPOCs must behave exactly as they do now.

Right now the test communicator's only idea of which SPOCs exist lives inside GetSpocsBySpocGroupAsync: five local SpocDto objects, with guids id-spoc-01, 02, 11, 12 and 21 and their fixed network addresses. The count and device methods ignore that list entirely. GetDeviceCountForSpocAsync returns spocCount whatever the argument is. GetDevicesBySpocAsync loops spocCount times and builds guids from "{spocGuid}-{i}". So any string, null included, is treated as a real SPOC with 20 printers.

That makes the fake more lenient than the thing it stands in for. A caller that passes a group guid where a SPOC guid is expected, or a guid from stale data, gets plausible-looking devices back, and a test built on the fake cannot notice. The group side already handles this case: the default branch of the switch returns an empty array for unknown group ids. The SPOC side should match that. An unknown SPOC reports zero devices and gets an empty list, not null and not an exception.

To do that, both methods need to know which SPOCs exist. I could repeat the five guids as a separate set next to the switch. The two lists would then drift apart the moment someone adds a SPOC to a group and forgets the set. Instead I pull the guid-to-address pairs into one static dictionary, spocAddresses. GetSpocsBySpocGroupAsync builds its five DTOs through a small CreateSpoc helper that reads the address from it. The group switch keeps its cases and its order, and each DTO ends up with the same guid and address as today. So what the group lookup returns does not change.

A private IsKnownSpoc helper does the membership test. The null check in it is not decoration. Dictionary.ContainsKey throws ArgumentNullException on a null key, and this is exactly the input I want to turn into an ordinary "unknown". An empty string needs no special case, because it is simply not a key. The lookup stays ordinal and case-sensitive, like the group switch, so "ID-SPOC-01" counts as unknown. That is consistent with how group ids are matched.

GetDeviceCountForSpocAsync returns 0 when the guid is unknown and spocCount otherwise. In GetDevicesBySpocAsync I create the list first and return it unfilled for an unknown guid. That gives an empty list rather than null, the same shape the group method uses. The loop, the guid and name format, and the millisecond-based address stay as they are for known SPOCs.

Two comments need updating so they stay true. The spocCount summary claims it is the count reported per SPOC. It now applies only to known SPOCs, and unknown ones report zero, so the count and the device list still agree in every case. The GetDevicesBySpocAsync summary gets a sentence saying that unlisted guids, including null, yield an empty list.

Some examples. For "id-spoc-99", the count is 20 today and the device list has 20 entries, "id-spoc-99-0" through "id-spoc-99-19", named "Printer 0 on id-spoc-99" and so on. Afterwards the count is 0 and the list is empty. For null, today the count is 20 and the devices get guids "-0" to "-19" and names like "Printer 0 on ", because interpolating null gives an empty string. Afterwards it is 0 and empty, with no exception. For "id-spoc-01", both before and after, the count is 20 and the guids run "id-spoc-01-0" to "id-spoc-01-19". The group method still returns id-spoc-01 at 10.0.13.50 and id-spoc-02 at 10.0.13.66 for id-group-0.

A test should pin down four things. Every SPOC returned by any group has a count of 20 and 20 devices. An unlisted guid, the empty string and null each give 0 and an empty, non-null sequence. A group guid passed as a SPOC guid counts as unknown. Group results are unchanged, including the empty result for id-group-3. The factory is untouched. Code that drives this fake only with SPOCs it got from the group lookup, which is probably the normal path, sees no difference.

@@ -18,15 +18,43 @@
 
     public class DeviceApiCommunicatorTest : IDeviceApiCommunicator {
         /// <summary>
-        /// Serves as both the count reported per SPOC and the number of devices generated, so the
-        /// two always agree.
+        /// Serves as both the count reported per known SPOC and the number of devices generated
+        /// for it, so the two always agree. Unknown SPOCs report zero and get no devices.
         /// </summary>
         private const int spocCount = 20;
+
+        /// <summary>
+        /// The SPOCs handed out by GetSpocsBySpocGroupAsync, keyed by guid with their network
+        /// address. Count and device queries consult it so they only answer for these SPOCs.
+        /// </summary>
+        private static readonly Dictionary<string, string> spocAddresses = new Dictionary<string, string> {
+            {"id-spoc-01", "10.0.13.50"},
+            {"id-spoc-02", "10.0.13.66"},
+            {"id-spoc-11", "10.0.13.78"},
+            {"id-spoc-12", "10.0.13.81"},
+            {"id-spoc-21", "10.0.13.76"}
+        };
 
         public event EventHandler<DevicesCommunicatorProgressEventArgs> GetDevicesBySpocProgress;
 
         public async Task<int> GetDeviceCountForSpocAsync(string spocGuid) {
+            if (!IsKnownSpoc(spocGuid)) {
+                return 0;
+            }
+
             return spocCount;
+        }
+
+        /// <summary>
+        /// Null, empty or unlisted guids are not known. The null check matters because the
+        /// dictionary throws on a null key.
+        /// </summary>
+        private static bool IsKnownSpoc(string spocGuid) {
+            return spocGuid != null && spocAddresses.ContainsKey(spocGuid);
+        }
+
+        private static SpocDto CreateSpoc(string spocGuid) {
+            return new SpocDto {Guid = spocGuid, NetworkAddress = spocAddresses[spocGuid]};
         }
 
         public async Task<bool> CanSuccessfullyAuthorizeAsync() {
@@ -45,11 +73,11 @@
         }
 
         public async Task<IEnumerable<SpocDto>> GetSpocsBySpocGroupAsync(string spocGroupUUID) {
-            SpocDto spoc01 = new SpocDto {Guid = "id-spoc-01", NetworkAddress = "10.0.13.50"};
-            SpocDto spoc02 = new SpocDto {Guid = "id-spoc-02", NetworkAddress = "10.0.13.66"};
-            SpocDto spoc11 = new SpocDto {Guid = "id-spoc-11", NetworkAddress = "10.0.13.78"};
-            SpocDto spoc12 = new SpocDto {Guid = "id-spoc-12", NetworkAddress = "10.0.13.81"};
-            SpocDto spoc21 = new SpocDto {Guid = "id-spoc-21", NetworkAddress = "10.0.13.76"};
+            SpocDto spoc01 = CreateSpoc("id-spoc-01");
+            SpocDto spoc02 = CreateSpoc("id-spoc-02");
+            SpocDto spoc11 = CreateSpoc("id-spoc-11");
+            SpocDto spoc12 = CreateSpoc("id-spoc-12");
+            SpocDto spoc21 = CreateSpoc("id-spoc-21");
 
             switch (spocGroupUUID) {
                 case "id-group-0":
@@ -68,10 +96,15 @@
         /// <summary>
         /// Device guids are "{spocGuid}-{i}" for i from 0 to 19, e.g. "id-spoc-01-0" to
         /// "id-spoc-01-19". The address's last part is the current millisecond (0–999), so it
-        /// varies between calls and can repeat within one list.
+        /// varies between calls and can repeat within one list. A spocGuid that
+        /// GetSpocsBySpocGroupAsync never hands out, including null, yields an empty list.
         /// </summary>
         public async Task<IEnumerable<DeviceDto>> GetDevicesBySpocAsync(string spocGuid) {
             List<DeviceDto> devices = new List<DeviceDto>();
+            if (!IsKnownSpoc(spocGuid)) {
+                return devices;
+            }
+
             for (int i = 0; i < spocCount; i++) {
                 devices.Add(new DeviceDto {
                     Guid = $"{spocGuid}-{i}", Name = $"Printer {i} on {spocGuid}",
